The role level checks only ask for levels 1, 2 and well past fifty, so nothing pins where a role's level step stops costing anything. Cover the last paid level and level fifty itself, both cost and attack, so an off-by-one at that limit cannot slip through.

The rule under test is that a role's level step costs what its column says until level fifty, and nothing from there on. The present role checks read level 2, which gives 400 and 21, the attack at level 1, which gives 16, and then jump to level 60, which gives 0 and 261. Between 2 and 60 nothing is asked, so a lookup that went free one level early, or one that still charged at exactly fifty, would satisfy these same assertions.

The rows explain part of the gap. ROLE_SETTING has columns for levels 1, 2 and 50 only, so there is no level just under the limit to ask about. I give the role table a level 49 pair, n_LV49_ATK and n_LV49_NEED, in all three rows so that each row still matches its column list. The summary above the tables says which levels have columns, so it has to mention the new one. Asking for level 2 again, or for another level above fifty, would be simpler but would say nothing about the limit itself.

For role 1 the new row values are 256 and 9800. Level 49 should therefore come back as 9800 and 256, and level 50 as 0 and 261, even though n_LV50_NEED holds 9999. That 9999 is useful: if the limit were tested as strictly above fifty, level 50 would return 9999 and the check would fail. If the limit started at 49, the 9800 would be lost. All these figures differ from each other, so a wrong column shows at once.

The order matters too, because gold and atk are passed by ref. Asking for 49 first leaves 9800 and 256 in them, so the 0 and 261 at level 50 must really be written by that call. I also ask GetRoleLVATK at both levels, since it is a separate lookup and probably applies the limit on its own.

@@ -14,19 +14,20 @@
     public class RoleRuleTests
     {
         /// <summary>
-        /// Only levels 1, 2 and 50 have columns. n_JOB and n_NAME hold UI_TEXT ids for the names,
+        /// Only levels 1, 2 and 50 have columns, and for roles level 49 too, the last one below the
+        /// limit. n_JOB and n_NAME hold UI_TEXT ids for the names,
         /// and the f_ speed values are given as strings.
         /// </summary>
         static void LoadTables() => TableFile.Load(
             new TableFile.Table
             {
                 Name = "ROLE_SETTING", ID = 20,
-                Columns = new[] { "n_ID", "n_JOB", "n_CHIP_ID", "n_CHIP_UNLOCK", "n_GOLDEN_SELL", "n_DIAMOND_SELL", "n_HIGH_LV", "n_LV1_ATK", "n_LV1_NEED", "n_LV2_ATK", "n_LV2_NEED", "n_LV50_ATK", "n_LV50_NEED" },
+                Columns = new[] { "n_ID", "n_JOB", "n_CHIP_ID", "n_CHIP_UNLOCK", "n_GOLDEN_SELL", "n_DIAMOND_SELL", "n_HIGH_LV", "n_LV1_ATK", "n_LV1_NEED", "n_LV2_ATK", "n_LV2_NEED", "n_LV49_ATK", "n_LV49_NEED", "n_LV50_ATK", "n_LV50_NEED" },
                 Rows = new[]
                 {
-                    new object[] { 1, 1011, 101, 20, 500, 30, 10, 16, 200, 21, 400, 261, 9999 },
-                    new object[] { 2, 1012, 102, 20, 0, 30, 10, 17, 200, 22, 400, 262, 9999 },
-                    new object[] { 3, 1013, 103, 20, 0, 0, 10, 18, 200, 23, 400, 263, 9999 },
+                    new object[] { 1, 1011, 101, 20, 500, 30, 10, 16, 200, 21, 400, 256, 9800, 261, 9999 },
+                    new object[] { 2, 1012, 102, 20, 0, 30, 10, 17, 200, 22, 400, 257, 9800, 262, 9999 },
+                    new object[] { 3, 1013, 103, 20, 0, 0, 10, 18, 200, 23, 400, 258, 9800, 263, 9999 },
                 },
             },
             new TableFile.Table
@@ -87,6 +88,14 @@
             ConstDataHelp.GetRoleLVData(1, 2, ref gold, ref atk);
             Assert.Equal((400, 21), (gold, atk));
             Assert.Equal(16, ConstDataHelp.GetRoleLVATK(1, 1));
+            // Level 49 is the last whose step has a price, n_LV49_NEED, 9800.
+            ConstDataHelp.GetRoleLVData(1, 49, ref gold, ref atk);
+            Assert.Equal((9800, 256), (gold, atk));
+            Assert.Equal(256, ConstDataHelp.GetRoleLVATK(1, 49));
+            // Level 50 itself is already free, even though n_LV50_NEED holds 9999.
+            ConstDataHelp.GetRoleLVData(1, 50, ref gold, ref atk);
+            Assert.Equal((0, 261), (gold, atk));
+            Assert.Equal(261, ConstDataHelp.GetRoleLVATK(1, 50));
             // Above the last level of the columns the level counts as 50, whose step costs nothing.
             ConstDataHelp.GetRoleLVData(1, 60, ref gold, ref atk);
             Assert.Equal((0, 261), (gold, atk));
